The featured games history can only ever be requested as items 1 to 10. LoadView already accepts arguments, but it ignores them, so a screen that wants older events has no way to ask for them.

Let a caller pass the first wanted item number to LoadView, or the first and the last, so that LoadView(11) and LoadView(11, 20) both request items 11 to 20. A call without arguments must keep requesting 1 to 10. Arguments that do not make a sensible range should keep giving 1 to 10 as well. The request format stays the same.

LoadView is declared with a params array, yet nothing in its body looks at it. The numbers sent as fromIndx and toIndx come from two private fields initialised to 1 and 10, and those fields have no setter. Whatever a caller passes, the request asks for the same ten items. The cause is simply that the range belongs to the loader rather than to the call, although the signature already offers a place for it.

The known caller creates a fresh PastTournamentLoader, keeps it in the static ptloader and calls LoadView with no arguments. That call has to produce exactly the request it produces today, so the defaults matter as much as the new ability. I therefore treat an empty argument list as the normal case and not as an error, and 1 to 10 remains what it yields.

The code suggests two other routes. One is to make fromIndex and toIndex public and let callers set them before loading. That splits one request over three statements and leaves state behind: a loader used for 11 to 20 and then called plainly would still ask for 11 to 20. The other is a separate method with two int parameters. It would be type safe, but LoadView is an override, so code that holds only the abstract base type could not reach the new method. Reading pList keeps a single entry point and needs no change to the base class.

Since the range now belongs to each call, I drop the two fields and use locals, firstItem and lastItem, filled by a small private helper called ReadItemRange. The helper assigns the default range first and replaces it only once the arguments have passed every check. There is then no path on which one end comes from the caller and the other from the default pair. Two constants, FIRST_ITEM and DEFAULT_ITEM_COUNT, carry the 1 and the 10, so the default end and the end computed for a lone start follow the same rule.

Take LoadView(11, 20). Under the present lines the arguments are dropped and the body carries "1" and "10". Under the new lines both values are ints, 11 is not below 1 and 20 is not below 11, so it carries "11" and "20". LoadView(11) also sends "1" and "10" today; afterwards the end is worked out as 11 + 10 - 1, which is 20, and the same range goes out. This reads both ends as included, which is the natural meaning of 1 to 10 but is still worth checking against the service.

For bad input I considered throwing an ArgumentException. The array is untyped and has been ignored until now, so some caller could be passing something unrelated and getting the first ten items without trouble. An exception would break that caller, while falling back to the default leaves it with what it gets now. The price is that a mistaken range is not announced, so the summary on LoadView states the fallback openly. A string such as "11" counts as unusable too, because only int values are accepted.

The remaining edges follow from that rule. A null array, which LoadView(null) can produce, must not fail, because today it is harmless. More than two arguments, a start of 0, or a reversed pair such as 20 and 11 all give 1 to 10. A lone start close to int.MaxValue would wrap when the end is computed in ordinary unchecked arithmetic; the end then turns negative, falls below the start and is rejected by the same comparison. I note that in a comment, since it is easy to miss.

I put no upper limit on the length of an explicit range. LoadView(1, 500) would be sent as asked. The service probably has its own view of how much it returns at once, and guessing a cap here would quietly hand callers less than they requested. The key names and the conversion of the numbers to strings stay as they are, so the only thing the service can notice is different values.

A later range makes an empty answer more likely, for instance when only ten events exist and 11 to 20 is requested. The listener's comment already says that a successful but empty reply opens nothing, and that is a sensible outcome here, because the player stays on the current view. I leave that behaviour alone and only extend the comment to mention the case. The header comment calls the range fixed, which stops being true, so it has to change too.

A test should capture the posted JSON and pin fromIndx and toIndx for no arguments, for 11 alone, for 11 with 20, and for 5 with 5 as the smallest valid range. It should also cover null, a string, a start of 0, a reversed pair and int.MaxValue, each expecting "1" and "10". One more case is worth having: calling the same loader with 11 and 20 and then with nothing must send 1 to 10 the second time, which shows that no range survives from one call to the next.

@@ -1,7 +1,7 @@
 /*
  * Loads the featured games history before its view is shown. LoadView posts the session token and
- * a fixed item range of 1 to 10. LoadViewListener turns the reply into a view switch or an alert,
- * then marks the load as processed.
+ * an item range, which is 1 to 10 unless the caller asks for another one. LoadViewListener turns
+ * the reply into a view switch or an alert, then marks the load as processed.
  */
 using SimpleJSON;
 using GarsaVik.HTTPService;
@@ -11,19 +11,30 @@
 using UnityEngine;
 public class PastTournamentLoader:AbstractLoadView
 {
-    private int fromIndex = 1;
-    private int toIndex = 10;
+    // Item numbers start at 1.
+    private const int FIRST_ITEM = 1;
 
+    // How many items are requested when the caller does not say where the range ends.
+    private const int DEFAULT_ITEM_COUNT = 10;
+
+    /// <summary>
+    /// Requests a range of the history. pList may hold the number of the first wanted item, or the
+    /// first and the last one: LoadView (11) and LoadView (11, 20) both ask for items 11 to 20.
+    /// Without arguments, or with arguments that do not form a range, items 1 to 10 are requested.
+    /// </summary>
     public override void LoadView (params object[] pList)
     {
+        int firstItem;
+        int lastItem;
+        ReadItemRange (pList, out firstItem, out lastItem);
 
         StatusDialog.Show ();
 
         HTTPRequest request = new HTTPRequest ();
         JSONNode sendData = JSONNode.Parse ("{}");
         sendData.Add ("garsaVikToken", PlayerPrefs.GetString (Constants.SESSION_ID));
-        sendData.Add ("fromIndx", fromIndex.ToString ());
-        sendData.Add ("toIndx", toIndex.ToString ());
+        sendData.Add ("fromIndx", firstItem.ToString ());
+        sendData.Add ("toIndx", lastItem.ToString ());
         request.jsonData = sendData.ToString ();
         request.requestMethod = HTTPRequestMethod.GAME_HISTORY_FEATURED_GAMES;
         request.requestType = HTTPRequestType.POST;
@@ -33,8 +44,44 @@
     }
 
     /// <summary>
+    /// Reads the wanted range from the LoadView arguments. Both ends keep their defaults unless the
+    /// arguments are one or two ints that form a valid range.
+    /// </summary>
+    private static void ReadItemRange (object[] pList, out int firstItem, out int lastItem)
+    {
+        firstItem = FIRST_ITEM;
+        lastItem = FIRST_ITEM + DEFAULT_ITEM_COUNT - 1;
+
+        if (pList == null || pList.Length < 1 || pList.Length > 2 || !(pList [0] is int))
+        {
+            return;
+        }
+
+        int requestedFirst = (int)pList [0];
+        int requestedLast = requestedFirst + DEFAULT_ITEM_COUNT - 1;
+
+        if (pList.Length == 2)
+        {
+            if (!(pList [1] is int))
+            {
+                return;
+            }
+            requestedLast = (int)pList [1];
+        }
+
+        // The second check also rejects a start so high that the computed end wraps around.
+        if (requestedFirst < FIRST_ITEM || requestedLast < requestedFirst)
+        {
+            return;
+        }
+
+        firstItem = requestedFirst;
+        lastItem = requestedLast;
+    }
+
+    /// <summary>
     /// The PastTournamentsFeatureGames view is opened only on success with at least one event; a
-    /// successful but empty reply opens nothing.
+    /// successful but empty reply, such as one for a range that holds no events, opens nothing.
     /// </summary>
     public override void LoadViewListener(HTTPResponse httpResponse)
     {
